The associated parts screen changes the database when a part or its calculated parts are deleted, when a cell is edited and when Calculate is set in bulk, yet it leaves no diagnostic record of any of this. If a database call fails, nothing here says which part was involved. If a bulk Calculate change sets grid cells but saves nothing, it does so silently. We want the application's trace output to show each database call with its outcome and duration, refused deletes with their reasons, and bulk changes that were not saved. What users see, and how errors surface, must stay the same.

The code I am looking at does its database work through single awaited calls: a lookup and a save for a top-level part, a repository delete for a child part, an update after a cell change, a delete of calculated parts, and two join updates behind the bulk Calculate action. None of these lines records anything. When one of them throws, the exception leaves the method carrying whatever the data layer put in it, and the part ID, the column or the selection that would explain the failure is lost.

The second gap is quieter. In both bulk cases the join call sits inside a condition that needs a focused associated part and at least one collected item. When the condition is false there is no else, so the code simply moves on to the break. The neighbouring comment already concedes that the grid cells were changed by then. Someone investigating why a Calculate tick did not survive a reload has nothing to start from.

Deletes have a similar problem. If a top-level part's row is not found, the user gets a message box and the method returns. If calculations still exist, the else branch shows another one. Both are useful to the person at the screen and useless afterwards, because a message box leaves no trace once it is dismissed.

I want to use the platform's own Trace class and not a logging package. Nothing in these lines points to an existing logger, and a new dependency would be a project decision far larger than this control. Trace also leaves the destination to whoever configures the listeners. Whether the application already attaches a file listener still has to be checked; without one, the output probably reaches only an attached debugger or a system-level viewer.

For the calls themselves I choose one small wrapper, TraceDatabaseCallAsync, which takes a description and the work to await. The alternative is a try and catch around each using block, which means the same catch body four times and a lot of extra nesting. With the wrapper, every call site keeps its repository call and its arguments, and the wording for success and failure lives in a single place.

The wrapper must not change how errors behave. It catches, writes the full exception and then uses a bare throw, so the same exception object continues to the caller. That matters because the lines after the calculated parts delete rely on it: the comment there says the in-memory list is trimmed only after the database call completes. Swallowing the exception would let that trimming go ahead after a failed delete.

I write the whole exception and not just its message. Entity Framework tends to wrap the database error in an outer exception whose own message says little, and the text of the whole exception includes the inner ones. The elapsed time goes on both outcomes, because a failure after thirty seconds suggests a timeout while one after a few milliseconds suggests something else entirely. The success line is written outside the try, so a listener that misbehaves is not reported as a failed database call.

Take a concrete delete of calculated parts 7 and 9 from associated part 12. Under the present lines the repository receives 12 and the set of two IDs, and no record exists whichever way it ends. Under the new lines the repository receives exactly the same arguments, and the trace then says that removing calculated parts 7, 9 from associated part 12 finished, with its milliseconds. If the call throws, the entry says it failed, followed by the exception, and the exception still propagates.

Now take a bulk tick of three MFG code rows with no focused associated part. Today selectedPart is null, the condition is false and the method finishes without a word. With the change the result in the grid and the database is identical, but a warning states that Calculate=True for MFGCodes was not saved, that the focused associated part is none, and that three items were collected from three rows. The product type case behaves the same way under its own name.

An empty grid needs care. If no data rows were set, the condition is also false, but nothing was lost, so a warning would be noise. The helper for unsaved changes therefore returns when the row count is zero. I also give the switch a default section that warns about an unknown type. The calls I know of pass only MFGCodes or ProductTypes, so it should stay silent now, but a mistyped value would otherwise set cells and save nothing.

For refused deletes I trace the four flags and not only the sizes of the lists. The flags decide the branch, and the one for child parts is not simply a count, as its name and the topPart value beside it suggest. Writing topPart, the part ID and the association ID together lets a reader tell which kind of record was being deleted. The lookup of the top-level row goes through the wrapper as well, since a failure there stops the delete just as surely as a failed save.

There is a privacy side to the cell update. The entry names the association ID and the column's field name, but deliberately not the new value, because a cell can hold free text that has no business in a diagnostic file. Each line also carries a timestamp and the logged-in user ID. I read that ID with a null-conditional access, because the refused-delete branch should not start throwing merely because it now writes a trace line.

The lambdas are written as async with an inner await, so they accept whatever awaitable the repository methods return. They run and complete inside the using block that owns the context, because the wrapper is itself awaited there, so the context is not disposed early. The wrapper does not opt out of the captured context either, so the grid work that follows should still resume on the user interface thread.

A test can attach a listener that collects messages and pin down the wrapper first: a completed call gives one information entry, and a throwing call gives one error entry and the very same exception to the caller. Then a bulk change with rows but no focused part should give one warning, and one with zero rows should give none. What I accept as uncovered is a failure while constructing the context itself, which happens before any wrapped call; it surfaces as it does today.

@@ -7,6 +7,9 @@
  * viewSearch_RowStyle reads to colour search rows. EnableDisableCalcGrids then leaves only one
  * kind of calculation grid usable once any calculation exists. The vendor display handlers turn
  * VendorID values into names through VendorNamesAndIDs.
+ *
+ * Database calls are written to the application's trace output with their outcome and duration,
+ * as are refused deletes and bulk Calculate changes that set grid cells without saving them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -69,25 +72,36 @@
                         // TopLevelAssociatedPart value is set to 0.
                         if (topPart)
                         {
-                            Parts partToUpdate = await context.Parts
-                                .Where(p => p.PartId == partId)
-                                .FirstOrDefaultAsync();
+                            // The lookup is traced as well, because a failure here stops the delete
+                            // just as a failed save does.
+                            Parts partToUpdate = null;
+                            await TraceDatabaseCallAsync(
+                                $"Look up top-level part {partId}",
+                                async () => partToUpdate = await context.Parts
+                                    .Where(p => p.PartId == partId)
+                                    .FirstOrDefaultAsync());
 
                             // If the row is not found, the message is shown and the method returns
                             // before the in-memory lists are changed.
                             if (partToUpdate == null)
                             {
+                                Trace.TraceWarning(PartConfigTraceLine(
+                                    $"Top-level part {partId} was not deleted: its row was not found."));
                                 XtraMessageBox.Show($"Part with ID {partId} could not be found to update.");
                                 return;
                             }
                             partToUpdate.TopLevelAssociatedPart = 0;
-                            await context.SaveChangesAsync();
+                            await TraceDatabaseCallAsync(
+                                $"Clear top-level setting of part {partId}",
+                                async () => await context.SaveChangesAsync());
                         }
                         else
                         {
                             // A child part's association is removed through the repository by its
                             // association ID.
-                            await partRepo.DeleteAssociatedPartAsync(partId);
+                            await TraceDatabaseCallAsync(
+                                $"Delete association {partId} of part {part.PartID}",
+                                async () => await partRepo.DeleteAssociatedPartAsync(partId));
                         }
                     }
 
@@ -104,6 +118,15 @@
                 }
                 else
                 {
+                    // The flags are traced along with the counts, because a true flag is what
+                    // blocks the delete.
+                    Trace.TraceWarning(PartConfigTraceLine(
+                        $"Delete of part {part.PartID} (association {part.ID}, top level {topPart}) was refused: " +
+                        $"child parts {hasAssociatedChildren}, " +
+                        $"MFG codes {hasCalcMFGs} ({calcMFGs.Count}), " +
+                        $"calculated parts {hasCalcParts} ({CalcParts.Count}), " +
+                        $"product types {hasCalcTypes} ({calcProductTypes.Count})."));
+
                     // The counts come from the same lists used in the checks above, so the user
                     // sees which settings still block the delete.
                     XtraMessageBox.Show(
@@ -149,7 +172,10 @@
             using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
             {
                 EMMasterPartRepository partRepo = new EMMasterPartRepository(context);
-                await partRepo.UpdateAssociatedPartAsync(curPart);
+                // Only the column name is traced; the new value can be free text and is left out.
+                await TraceDatabaseCallAsync(
+                    $"Update associated part {curPart.ID} after a change in column {e.Column?.FieldName}",
+                    async () => await partRepo.UpdateAssociatedPartAsync(curPart));
             }
         }
 
@@ -181,7 +207,9 @@
             using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
             {
                 EMMasterPartRepository partRepo = new EMMasterPartRepository(context);
-                await partRepo.DeleteAssociatedCalculationPartsAsync(parentPart.ID, selectedIds);
+                await TraceDatabaseCallAsync(
+                    $"Remove calculated parts {string.Join(", ", selectedIds)} from associated part {parentPart.ID}",
+                    async () => await partRepo.DeleteAssociatedCalculationPartsAsync(parentPart.ID, selectedIds));
             }
             
             // The in-memory list is trimmed only after the database call completes; if that call
@@ -255,7 +283,13 @@
                             {
                                 // The value argument decides whether joins are added or removed
                                 // for the listed MFG codes.
-                                await partRepo.AddRemoveAssociatedMFGCodeJoinsAsync(selectedPart.MasterPart.ID, mfgsToUpdate, value);
+                                await TraceDatabaseCallAsync(
+                                    $"Set Calculate={value} for {mfgsToUpdate.Count} MFG code(s) on master part {selectedPart.MasterPart.ID}",
+                                    async () => await partRepo.AddRemoveAssociatedMFGCodeJoinsAsync(selectedPart.MasterPart.ID, mfgsToUpdate, value));
+                            }
+                            else
+                            {
+                                TraceUnsavedCalculateChange(type, value, selectedPart, mfgsToUpdate.Count, rowHandlesAffected.Count);
                             }
                             break;
 
@@ -273,9 +307,21 @@
                             {
                                 // This works like the MFG code case, adding or removing product
                                 // type joins according to the value argument.
-                                await partRepo.AddRemoveAssociatedProductTypeJoinsAsync(selectedAssociatedPart.MasterPart.ID, pTypesToUpdate, value);
-                            }
-
+                                await TraceDatabaseCallAsync(
+                                    $"Set Calculate={value} for {pTypesToUpdate.Count} product type(s) on master part {selectedAssociatedPart.MasterPart.ID}",
+                                    async () => await partRepo.AddRemoveAssociatedProductTypeJoinsAsync(selectedAssociatedPart.MasterPart.ID, pTypesToUpdate, value));
+                            }
+                            else
+                            {
+                                TraceUnsavedCalculateChange(type, value, selectedAssociatedPart, pTypesToUpdate.Count, rowHandlesAffected.Count);
+                            }
+
+                            break;
+
+                        default:
+                            // No join belongs to this type, so the cells set above are not saved.
+                            Trace.TraceWarning(PartConfigTraceLine(
+                                $"Calculate={value} on {rowHandlesAffected.Count} row(s) was not saved: unknown type '{type}'."));
                             break;
                     }
                 }
@@ -365,6 +411,46 @@
             SearchHighlightIDs = ids;
         }
 
+        // Await one database call and trace how it ended and how long it took
+        private static async Task TraceDatabaseCallAsync(string description, Func<Task> databaseCall)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                await databaseCall();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written so that inner database errors are included. It is
+                // then rethrown unchanged, so callers see the same failure as without tracing.
+                Trace.TraceError(PartConfigTraceLine(
+                    $"{description} failed after {timer.ElapsedMilliseconds} ms: {ex}"));
+                throw;
+            }
+
+            Trace.TraceInformation(PartConfigTraceLine(
+                $"{description} finished after {timer.ElapsedMilliseconds} ms."));
+        }
+
+        // Trace a bulk Calculate change that set grid cells but saved nothing
+        private static void TraceUnsavedCalculateChange(string type, bool value, EMAssociatedPart focusedPart, int itemCount, int rowCount)
+        {
+            // With no rows set there was nothing to save, so there is nothing to warn about.
+            if (rowCount == 0) return;
+
+            string partText = focusedPart == null ? "none" : focusedPart.ID.ToString();
+            Trace.TraceWarning(PartConfigTraceLine(
+                $"Calculate={value} for {type} was not saved: focused associated part {partText}, " +
+                $"{itemCount} item(s) collected from {rowCount} row(s) set in the grid."));
+        }
+
+        // Build a trace line with the time, this control's name and the logged-in user ID
+        private static string PartConfigTraceLine(string message)
+        {
+            // A missing user leaves the ID blank, so tracing itself does not throw.
+            return $"{DateTime.Now:O} {nameof(ctlAssociatedPartConfiguration)} user {Globals.LoggedInUser?.ID}: {message}";
+        }
+
         // Remove the first item with the given key from a list
         private static void RemoveByKey<T, TKey>(IList<T> list, Func<T, TKey> keySelector, TKey key)
         {
